Every dynamic EQ value on an input channel has to send the whole set to the device when it changes. Today each of the eight sending properties spells out the same registration boilerplate, callback included. A new setting added by copy and paste could easily miss the callback and quietly never be sent. The expander and limiter breakpoints are also worked out by two near-identical expressions that differ only in their edge value and sign.

I want this expressed once, so the shared behaviour is obvious and cannot drift. The packets sent, the defaults and the property names must stay exactly as they are.

Every property on this class except YN is registered the same way. It calls DependencyProperty.Register with its name, its type, typeof(DEQ_CH), and a PropertyMetadata that holds a default plus a new PropertyChangedCallback pointing at DEQPropertyChanged. That is eight copies of one long line pair. Only the name, the type and the default differ. The callback is what makes a property a sending one, so a ninth setting copied from YN instead of from AttackTime would compile cleanly and never reach the device. The rule "every change sends" lives in eight places rather than one.

The callback has a second duplication. The first breakpoint is `d.Expander == 100 ? t : (float)(t - (t + 135) / d.Expander)` and the third is `d.compressor == 100 ? t : (float)(t + (21 - t) / d.compressor)`. Both are the same idea: move from the threshold toward a fixed edge by the distance to that edge divided by the ratio, with 100 meaning "no offset". The expander edge is -135 and the limiter edge is 21. Written as t + (edge - t) / ratio, both cases become one function of threshold, edge and ratio.

For the registrations I want a private static RegisterSending(string name, Type type, object defaultValue). It calls Register with typeof(DEQ_CH) and a PropertyMetadata carrying the default and DEQPropertyChanged. Each sending field then becomes one line naming only what varies.

I also considered a generic helper typed on the default, but the existing literals already carry their types. A plain object parameter keeps the defaults exactly as written. The literal 0 boxes an int for the int properties, 0.0 and 100.0 box doubles, and false boxes a bool. Register checks that the default matches the property type, so I must not write 0 where 0.0 stands today. I will copy each default literally.

YN stays a direct Register call without a callback. Its doc comment should say that this is deliberate, so nobody moves it to the helper.

Static field initialisation runs in textual order, and the helper reads no static state. Calling it from the field initialisers is therefore safe wherever the method sits in the class. DEQPropertyChanged is only turned into a delegate there, not invoked. The comment saying the cast in DEQPropertyChanged is never null still holds, because the helper always registers on typeof(DEQ_CH). `using System;` is already present, so Type needs no new import.

For the breakpoints I want a private static RatioToPoint(float threshold, float edge, double ratio). It returns the threshold when the ratio equals 100, and otherwise (float)(threshold + (edge - threshold) / ratio). The array becomes RatioToPoint(t, -135, d.Expander), then t, then RatioToPoint(t, 21, d.compressor).

I need the expander case to give bit-for-bit the same float as today, so I traced the arithmetic. Today t + 135 is computed in float, divided by a double, and subtracted from t in double. In the new form, edge - t is -135 - t in float. Under round-to-nearest that is exactly the negation of t + 135. Dividing by the same double and adding gives exactly the old subtraction. The limiter case has the same operand order as before. The comment about the receive side and the meaning of 100 moves onto the helper, where it now describes the code directly.

Two examples. With Threshold -20 and Expander 2, today's expression gives -20 - 115 / 2 = -77.5. The new one gives -20 + (-115) / 2 = -77.5. With compressor 4, both give -20 + 41 / 4 = -9.75. With both ratios at their default of 100, both forms give the threshold three times, so a fresh instance that sends on its first change still sends three equal points. With a ratio of 0, both forms divide by zero the same way, so nothing changes there either.

No caller is affected. The field names, property names, types and defaults stay the same, so the receive code keeps working. It clears YN, assigns each value, and restores YN. The packet code, channel byte, flag and link 0 are untouched. The file header says every sending property shares DEQPropertyChanged; I will reword it to say they are registered through the helper, so it stays true.

A test should pin two things. First, each of the eight properties carries the callback: set YN false, change each property, and check that the stored value changes. Then, with YN true, check that a change reaches the send path. Second, RatioToPoint with edge -135 and edge 21 matches the old inline formulas across a spread of thresholds and ratios, including 100.

@@ -1,6 +1,7 @@
 /*
  * Keeps an input channel's dynamic EQ settings as dependency properties and sends the whole set
- * whenever one of them changes. Every sending property shares DEQPropertyChanged. It rebuilds a
+ * whenever one of them changes. Every sending property is registered through RegisterSending,
+ * which attaches the shared DEQPropertyChanged callback. It rebuilds a
  * Dynamics_Processors_filter_compressor from all current values, converts the two ratios into
  * breakpoints, and sends the struct with the input flag and link 0. YN is the only send gate;
  * Channels.isSend is not consulted.
@@ -30,30 +31,23 @@
 
         /// <summary>
         /// YN has no callback, so turning it back on sends nothing. The values held at that point
-        /// go out with the next change to another property.
+        /// go out with the next change to another property. It is registered directly, not through
+        /// RegisterSending, on purpose.
         /// </summary>
         public static readonly DependencyProperty YNProperty =
             DependencyProperty.Register("YN", typeof(bool), typeof(DEQ_CH), new PropertyMetadata(true));
-        public static readonly DependencyProperty AttackTimeProperty =
-            DependencyProperty.Register("AttackTime", typeof(int), typeof(DEQ_CH), new PropertyMetadata(0, new PropertyChangedCallback(DEQPropertyChanged)));
-        public static readonly DependencyProperty HoldTimeProperty =
-            DependencyProperty.Register("HoldTime", typeof(int), typeof(DEQ_CH), new PropertyMetadata(0, new PropertyChangedCallback(DEQPropertyChanged)));
-        public static readonly DependencyProperty ReleaseTimeProperty =
-            DependencyProperty.Register("ReleaseTime", typeof(int), typeof(DEQ_CH), new PropertyMetadata(0, new PropertyChangedCallback(DEQPropertyChanged)));
-        public static readonly DependencyProperty KneeProperty =
-            DependencyProperty.Register("Knee", typeof(int), typeof(DEQ_CH), new PropertyMetadata(0, new PropertyChangedCallback(DEQPropertyChanged)));
-        public static readonly DependencyProperty ThresholdProperty =
-            DependencyProperty.Register("Threshold", typeof(double), typeof(DEQ_CH), new PropertyMetadata(0.0, new PropertyChangedCallback(DEQPropertyChanged)));
+        public static readonly DependencyProperty AttackTimeProperty = RegisterSending("AttackTime", typeof(int), 0);
+        public static readonly DependencyProperty HoldTimeProperty = RegisterSending("HoldTime", typeof(int), 0);
+        public static readonly DependencyProperty ReleaseTimeProperty = RegisterSending("ReleaseTime", typeof(int), 0);
+        public static readonly DependencyProperty KneeProperty = RegisterSending("Knee", typeof(int), 0);
+        public static readonly DependencyProperty ThresholdProperty = RegisterSending("Threshold", typeof(double), 0.0);
         /// <summary>
         /// Defaults of 100 for both ratios make the first and third breakpoints equal the
         /// threshold.
         /// </summary>
-        public static readonly DependencyProperty ExpanderProperty =
-            DependencyProperty.Register("Expander", typeof(double), typeof(DEQ_CH), new PropertyMetadata(100.0, new PropertyChangedCallback(DEQPropertyChanged)));
-        public static readonly DependencyProperty compressorProperty =
-            DependencyProperty.Register("compressor", typeof(double), typeof(DEQ_CH), new PropertyMetadata(100.0, new PropertyChangedCallback(DEQPropertyChanged)));
-        public static readonly DependencyProperty isByPassProperty =
-            DependencyProperty.Register("isByPass", typeof(bool), typeof(DEQ_CH), new PropertyMetadata(false, new PropertyChangedCallback(DEQPropertyChanged)));
+        public static readonly DependencyProperty ExpanderProperty = RegisterSending("Expander", typeof(double), 100.0);
+        public static readonly DependencyProperty compressorProperty = RegisterSending("compressor", typeof(double), 100.0);
+        public static readonly DependencyProperty isByPassProperty = RegisterSending("isByPass", typeof(bool), false);
 
         public bool YN
         {
@@ -123,19 +117,36 @@
             data.filter_Release.filter_Release = (short)d.ReleaseTime;
             // Times are cut to short and the knee to one byte, dropping any higher bits.
             data.filter_Knee.filter_Knee = (byte)d.Knee;
-            // The expander and limiter points are worked back from the ratios the way the receive
-            // side works the ratios out of them; a ratio of 100 stands for a point equal to the
-            // threshold.
+            // Expander point toward -135, threshold, limiter point toward 21.
             data.filter_Point.filter_Point = new float[]
             {
-                d.Expander == 100 ? t : (float)(t - (t + 135) / d.Expander),
+                RatioToPoint(t, -135, d.Expander),
                 t,
-                d.compressor == 100 ? t : (float)(t + (21 - t) / d.compressor)
+                RatioToPoint(t, 21, d.compressor)
             };
             // Here 1 means bypassed, the opposite of the output dynamic EQ's bypass byte.
             data.filter_bypass.bypass_datas = d.isByPass ? (byte)0x01 : (byte)0x00;
             // Link 0, so only this input is addressed.
             UDP.SendStruct(Gongneng.DEQ_code, (byte)d.ch, in_out_flag.in_flag, 0, data);
         }
+
+        /// <summary>
+        /// Registers a DEQ_CH property whose every change sends the whole set through
+        /// DEQPropertyChanged. The default must already have the property's type.
+        /// </summary>
+        private static DependencyProperty RegisterSending(string name, Type type, object defaultValue)
+        {
+            return DependencyProperty.Register(name, type, typeof(DEQ_CH), new PropertyMetadata(defaultValue, new PropertyChangedCallback(DEQPropertyChanged)));
+        }
+
+        /// <summary>
+        /// Works a breakpoint back from a ratio toward the given edge (-135 for the expander, 21
+        /// for the limiter), the way the receive side works the ratio out of it. A ratio of 100
+        /// stands for a point equal to the threshold.
+        /// </summary>
+        private static float RatioToPoint(float threshold, float edge, double ratio)
+        {
+            return ratio == 100 ? threshold : (float)(threshold + (edge - threshold) / ratio);
+        }
     }
 }
